Every fusing listener of the forge status is called on every tick of the remaining time. A screen that shows only a coarse time, or does costly work per call, has to count and discard ticks itself.

Let a listener ask, when it registers, to hear of the time only once in a given number of ticks. It should hear the first tick after registering and the first after each new start, and never miss the finish. Asking again with another number changes the pace; a number below one is refused. Listeners registered as today keep hearing every tick.

The forge status relays time in the simplest way there is. When a tick arrives and something is still upgrading, the loop in RemainingTimeChanged takes a copy of _fusingObservers and calls RemainingTimeChanged on each entry. The class comment describes this as each second of the fusing. Registration takes a listener and nothing more, so the list holds bare listeners and the loop has no means of treating one differently from another.

That suits a countdown label with seconds in it. It suits less well a listener that shows only a rough time or rebuilds something heavy on every call. Such a listener has to keep its own counter, and it also has to know when to reset that counter, which means listening for starts as well. This class already receives both the ticks and the starts, so the counting belongs here, done once.

I give RegisterFusingObserver a second form that takes ticksPerCall, and the existing form passes 1 to it. The count is in ticks and not in seconds, because ticks are what this class is handed. The source decides how far apart they are, and I don't want to promise a duration that this class neither measures nor controls.

The pace and the count have to live somewhere. A dictionary beside the present list would work, but then two collections must agree on every register and unregister, and a dictionary refuses a null key where List.Remove quietly accepts null. One list of small entries, each with its listener, its pace and the ticks still to skip, avoids both problems. Lookup compares with object.Equals, which matches what Contains and Remove do for a list of plain listeners, and order of registration still decides order of calls.

Where the counting starts matters to what the player sees. If a listener with a pace of 5 had to wait for the fifth tick, its screen would show nothing or something stale at first. So a fresh entry has nothing to skip: the next tick reaches it, and only then does it skip four. For the same reason OnItemFusingStarted clears the skip count of every entry before WatchFusingItem arms the new wait. Otherwise a count left over from the previous item could swallow the first ticks of the next one. I do it before arming in case the source reports a time straight away on registration, which I would have to check but need not depend on.

Take seven ticks while an item is upgrading, followed by the finish. Today a listener gets seven RemainingTimeChanged calls and one FusingFinished. With a pace of 5 it gets a call on tick 1, skips ticks 2 to 5, gets a call on tick 6, skips tick 7, and then gets FusingFinished. Three skips are left over at that point, and if another item starts they are cleared, so its first tick is delivered. A listener registered the old way has TicksPerCall equal to 1, so TicksToSkip is set to 0 after every call and it still gets all seven.

The finish must not be paced. A listener that misses it would leave a countdown on screen with nothing fusing, so FusingFinished goes through all the entries without looking at their counts. Dropping the wait with UnregisterWaiting still comes first, as now.

Registering twice needs a rule. At present a second registration of the same listener does nothing, and that stays true for the plain form when the listener already hears every tick. When the number differs, the latest request wins: the entry keeps its place, takes the new pace and hears the next tick. When the number is the same, the count is left alone. Without that, a screen that registers again inside its own callback would reset its count each time and end up hearing every tick despite its pace. It follows that the plain form, called for a paced listener, puts it back to every tick.

The callback can also change the pace while the loop is running. I therefore set TicksToSkip before calling the listener, so a change made inside the call isn't overwritten afterwards. The loops that call listeners keep walking a copy, so unregistering from a callback stays safe. The loop that clears counts calls nobody and can walk the list itself. A pace below 1 has no meaning, and 0 would leave a skip count of -1 and behave like 1 by accident, so I throw ArgumentOutOfRangeException, which needs the System namespace. The check comes first, so a refused call leaves no half-made entry.

PresenterSource builds this object with new ForgeStatusObserver( this ), and the constructor is not affected. The new form sits on the class only. Code that holds the object as IForgeStatusPresenter will not reach it until that interface offers it too, which is a separate step in another file; for now it serves code that holds the concrete type. The two comments that say every tick goes to the listeners become wrong and need rewording.

Tests should pin down the seven-tick sequence for a pace of 5 beside a plain listener, and the finish arriving while ticks are still being skipped. They should also cover a new start partway through a count, which must make the next tick count as the first. Further cases are registering again with the same number and with a different one, a pace changed from within the callback, a pace of 0 being refused with the listener left unregistered, and a paced listener that unregisters and hears nothing on later ticks.

@@ -3,10 +3,12 @@
  * ways. It registers once for the start of every item's fusion, and it registers a waiting time
  * for whichever item is fusing at the moment. The source calls back OnItemFusingStarted, which
  * tells the start listeners and arms a wait for the new item. The source also calls
- * RemainingTimeChanged, which passes each tick to the fusing listeners until no item is upgrading.
- * At that point FusingFinished drops the wait and tells the fusing listeners. Each loop walks a
- * copy of its list, so a listener may unregister itself inside its callback.
+ * RemainingTimeChanged, which passes each tick to the fusing listeners that are due for one at
+ * their own pace, until no item is upgrading. At that point FusingFinished drops the wait and
+ * tells every fusing listener. Each loop that calls listeners walks a copy of its list, so a
+ * listener may unregister itself inside its callback.
  */
+using System;
 using System.Collections.Generic;
 using HeroUI.Presenter.Objects;
 using HeroUI.Presenter.Observers;
@@ -14,12 +16,20 @@
 namespace HeroUI.Presenter
 {
     // The forge's status for the screens: tells its listeners when an item starts fusing, each second of the
-    // fusing, and when no item is fusing any more.
+    // fusing or less often if a listener asks for that, and when no item is fusing any more.
     public class ForgeStatusObserver : IForgeStatusPresenter
     {
+        // A fusing listener, the pace it asked for, and the ticks it still skips before its next call.
+        private class FusingSubscription
+        {
+            public IItemFusingObserver Listener;
+            public int TicksPerCall;
+            public int TicksToSkip;
+        }
+
         private PresenterSource _source;
         private List<IItemStartFusingObserver> _startObservers = new List<IItemStartFusingObserver>();
-        private List<IItemFusingObserver> _fusingObservers = new List<IItemFusingObserver>();
+        private List<FusingSubscription> _fusingSubscriptions = new List<FusingSubscription>();
 
         public ForgeStatusObserver(PresenterSource source)
         {
@@ -50,15 +60,34 @@
 
         public void RegisterFusingObserver(IItemFusingObserver listener)
         {
-            if (!_fusingObservers.Contains(listener))
+            RegisterFusingObserver(listener, 1);
+        }
+
+        // Calls the listener on the next tick and then once in every ticksPerCall ticks. The finish
+        // is always reported. Registering again with another number changes the pace.
+        public void RegisterFusingObserver(IItemFusingObserver listener, int ticksPerCall)
+        {
+            if (ticksPerCall < 1)
             {
-                _fusingObservers.Add(listener);
+                throw new ArgumentOutOfRangeException("ticksPerCall");
+            }
+            FusingSubscription subscription = _fusingSubscriptions.Find(s => object.Equals(s.Listener, listener));
+            if (subscription == null)
+            {
+                subscription = new FusingSubscription { Listener = listener };
+                _fusingSubscriptions.Add(subscription);
+            }
+            // The same pace again keeps the count, so a repeated registration brings no extra call.
+            if (subscription.TicksPerCall != ticksPerCall)
+            {
+                subscription.TicksPerCall = ticksPerCall;
+                subscription.TicksToSkip = 0;
             }
         }
 
         public void UnRegisterFusingObserver(IItemFusingObserver listener)
         {
-            _fusingObservers.Remove(listener);
+            _fusingSubscriptions.RemoveAll(s => object.Equals(s.Listener, listener));
         }
 
         public void OnItemFusingStarted()
@@ -66,6 +95,11 @@
             foreach (var observer in new List<IItemStartFusingObserver>(_startObservers))
             {
                 observer.OnItemFusingStarted();
+            }
+            // Every listener hears the first tick of the new item, whatever its pace.
+            foreach (var subscription in _fusingSubscriptions)
+            {
+                subscription.TicksToSkip = 0;
             }
             // Arms the wait for the item that has just started, using the fusing time the source
             // gives for it.
@@ -81,9 +115,16 @@
                 FusingFinished();
                 return;
             }
-            foreach (var observer in new List<IItemFusingObserver>(_fusingObservers))
+            foreach (var subscription in new List<FusingSubscription>(_fusingSubscriptions))
             {
-                observer.RemainingTimeChanged();
+                if (subscription.TicksToSkip > 0)
+                {
+                    subscription.TicksToSkip--;
+                    continue;
+                }
+                // Set before the call, so a pace changed inside the callback is not overwritten.
+                subscription.TicksToSkip = subscription.TicksPerCall - 1;
+                subscription.Listener.RemainingTimeChanged();
             }
         }
 
@@ -92,9 +133,10 @@
             // The wait is dropped before the listeners hear of the finish; only a new start,
             // through WatchFusingItem, registers it again.
             _source.UnregisterWaiting(this);
-            foreach (var observer in new List<IItemFusingObserver>(_fusingObservers))
+            // The finish goes to every listener, also to those still skipping ticks.
+            foreach (var subscription in new List<FusingSubscription>(_fusingSubscriptions))
             {
-                observer.FusingFinished();
+                subscription.Listener.FusingFinished();
             }
         }
 
